The field of view angles come out wrong when a viewport's frustum is not centred on the camera axis, because only one side of it is taken into account. Both outputs should give the angle the view really spans; centred views must keep today's values.

Today the horizontal angle is 2.0 * Math.Atan(right / near) and the vertical one is 2.0 * Math.Atan(top / near). Doubling one half angle assumes that left is exactly minus right and bottom exactly minus top. That holds for an ordinary centred camera, but a shifted view, which a two-point perspective probably produces, has unequal sides. Then the doubled angle describes a frustum that does not exist.

Take near = 1, left = -0.5 and right = 1.5. The present formula gives 2 * atan(1.5), about 1.966 radians or 112.6 degrees. The real span is atan(1.5) + atan(0.5), about 1.446 radians or 82.9 degrees. It gets worse when both sides lie on the same side of the axis: with near = 1, bottom = -1 and top = -0.2, the vertical result is about -0.395, a negative field of view, where the span is about 0.588.

I measure the signed angle of each side from the camera axis and subtract the lower from the upper. Keeping the doubling and feeding it half the width, (right - left) / 2, looks simpler, but it is only right for a centred frustum: the first example would yield π/2 instead of 1.446, because the tangent is not linear. The same calculation serves both directions, so it belongs in one small private helper taking the two sides and the near distance. For left = -1, right = 1, near = 1 the result is π/4 + π/4 = π/2, the same as now, so centred views do not move.

The comments beside the calculation describe a doubled half angle and an example that fixes only right, so they need to say what is measured and name both sides. Output order and radians stay as they are. Tests should pin down a centred frustum, one shifted horizontally, one shifted vertically, and one lying wholly on one side of the axis, where the angle must remain positive.

@@ -82,15 +82,22 @@
                 return;
             }
 
-            // Each angle is twice the half angle whose tangent is the near rectangle's half side
-            // over the near distance.
-            var hFOVrad = 2.0 * Math.Atan(right / near);
-            var vFOVrad = 2.0 * Math.Atan(top / near);
+            // Each angle spans two opposite sides of the near rectangle. The sides are not assumed
+            // to be symmetric, since a shifted view has its frustum off the camera axis.
+            var hFOVrad = AngleBetweenSides(left, right, near);
+            var vFOVrad = AngleBetweenSides(bottom, top, near);
 
-            // Both outputs are in radians: with right equal to near, atan(1) is π/4 and the
-            // horizontal angle is π/2, that is 90 degrees.
+            // Both outputs are in radians: with left at -near and right at near, the horizontal
+            // angle is π/4 + π/4 = π/2, that is 90 degrees.
             DA.SetData(0, hFOVrad);
             DA.SetData(1, vFOVrad);
+        }
+
+        // Angle in radians between two opposite sides of the near rectangle, seen from the camera.
+        // The sides are signed offsets from the camera axis, so both may lie on the same side of it.
+        private static double AngleBetweenSides(double lower, double upper, double near)
+        {
+            return Math.Atan(upper / near) - Math.Atan(lower / near);
         }
 
         protected override Bitmap Icon
